A mimic whose agent loses its path while the destination stays the same stands still for good. This can happen when the agent is disabled, re-enabled or reset, for example around a kill animation. The AI tick never resends an unchanged destination. The mimic should resume walking to its current destination whenever its agent no longer has a path.

In the replaced AI tick, `DoAIInterval` drives the body itself. It asks the brain for a hazard-safe destination and calls `agent.SetDestination` only when that destination differs from `prevDestination`. The point is to avoid re-pathing every interval and to retry a failed `SetDestination`, since `prevDestination` is only recorded on success. The weakness is that `prevDestination` only tracks what was last sent, not whether the agent still follows it. If the agent's path goes away while the brain keeps the same destination, nothing ever sends it again. That can probably happen when the agent is disabled and re-enabled around a special animation, or when something resets its path. The mimic then idles until the brain happens to pick a new point.

Take a destination of (10, 0, 5) with `prevDestination` also at (10, 0, 5), after the agent has come back with no path. Today the comparison is false, so `SetDestination` is skipped on every tick and the body does not move. With the fix, the agent reports `hasPath` false and `pathPending` false, so the same point is sent again and the agent walks on. A changed destination such as (12, 0, 5) is sent under both versions.

I want to keep the "don't reissue an unchanged destination" behaviour and add one escape from it. The other option the code suggests is clearing `prevDestination` at the places where the path is lost. That would need a sentinel value and knowledge of every place that drops the path, and some of those are probably in vanilla code. Asking the agent directly covers all of them. I put the decision in a small private helper next to the patches so the condition in the tick stays readable. The comment above it must now say when an unchanged destination is reissued.

On edge cases, `pathPending` matters. Right after a successful `SetDestination`, the path may still be computing and `hasPath` may still be false. Without the pending check, the same destination would be requested again on every tick while the computation runs. If the agent has arrived and Unity clears its path, the point is resent. That only repeats what vanilla does on every tick, so it is harmless. A test should check three things. A reset agent with an unchanged destination gets a new `SetDestination`. An agent with a live or pending path and an unchanged destination gets none. A changed destination is always sent.

@@ -21,6 +21,17 @@
         if (__instance.IsServer) HostServices.Instance?.OnMaskedStart(__instance);
     }
 
+    /// <summary>
+    /// Whether the body's agent has to be sent to destination: it changed, or the agent has
+    /// dropped its path while none is being computed.
+    /// </summary>
+    private static bool NeedsPath(MaskedPlayerEnemy enemy, Vector3 destination)
+    {
+        if (destination != enemy.prevDestination) return true;
+        // An unchanged destination is resent only when the agent no longer follows any path.
+        return !enemy.agent.hasPath && !enemy.agent.pathPending;
+    }
+
     // Replace the AI tick wholesale for mimics.
     [HarmonyPrefix]
     [HarmonyPatch("DoAIInterval")]
@@ -46,9 +57,10 @@
             __instance.agent.isOnNavMesh)
         {
             // The destination is only recorded once SetDestination succeeds, so a failed path is
-            // retried on the next tick. An unchanged one is not reissued.
+            // retried on the next tick. An unchanged one is reissued only once the agent has
+            // dropped its path, e.g. after it was disabled or reset.
             Vector3 destination = brain.HazardSafeDestination(__instance.destination);
-            if (destination != __instance.prevDestination &&
+            if (NeedsPath(__instance, destination) &&
                 __instance.agent.SetDestination(destination))
                 __instance.prevDestination = destination;
         }
